The rich label demo window only shows one fixed piece of markup. Someone evaluating the control sees the rendered result, but not the markup behind it, and cannot try a variation without rebuilding the sample's resources. Let the user open the current markup from the bottom strip, edit it, apply it to the label on request, and go back to the text the window started with. Markup the label refuses should produce a message and leave the previous content in place. The window should still open with the markup hidden, and Close and Escape should keep working as they do now.

The window exists to demonstrate a rich label, and the header comment says where its content comes from: text, images and named element styles are all loaded from resources. The only control in the bottom strip is the Close button. So the demo is a picture of one result. A visitor cannot see which markup produced it, and that is the part they would have to write themselves.

The cause is simply that nothing in the form exposes the label's text. The constructor calls InitializeComponent and stops there, and the fields hold nothing that could show or change the markup. To see it, one has to open the resource file, and to vary it, one has to rebuild the sample. For a text control whose value lies in its markup, that is the gap worth filling.

I want a plain multi-line TextBox for the markup, placed between the label and the strip, with the rendered label staying above it so cause and effect sit side by side. A separate dialog would cover the label or need to be moved aside, and a tab page would hide one half while showing the other. The strip is already the place for commands, so the buttons go there.

Docking order matters here. Windows Forms lays docked controls out from the back of the z-order forward, so the control added last is placed first. The strip is added last today and takes the bottom edge. If the splitter and then the text box are added between the label and the strip, the strip keeps the bottom, the text box sits on top of it, the splitter sits on top of that, and the label gets what remains.

With the strip at 288, a text box 110 high and a splitter 4 high leave the label 174 units when the markup is open. That may cut off part of the demo content, which is why I include the splitter. I considered growing the window instead, but that goes wrong when the window is maximised, or is maximised between showing and hiding. A splitter lets the user pick the balance and needs no bookkeeping.

Both the text box and the splitter start with Visible set to false, as do the Apply and Reset buttons. The window therefore opens with its former layout plus one extra button at the left of the strip, labelled Show Markup. Clicking it reveals the four hidden controls, changes its caption to Hide Markup and puts the focus in the text box. Clicking again hides them, and whatever has been typed stays in the box for next time.

Applying is an explicit step. Hooking TextChanged would be more immediate, but almost every intermediate state while typing a tag is broken markup, so the label would flicker between partial results or complain at each keystroke. A button lets the user finish a thought first. It also gives one clear place to deal with text the label does not accept.

How the label reacts to malformed markup is something I still have to check. It may draw the text as it stands, or its Text setter may throw. The handler covers the second case: it remembers the current text, assigns the new one inside a try block, and on an exception puts the remembered text back and shows a warning with the exception's message. The typed text stays in the box so the mistake can be corrected. I catch Exception broadly because I do not know which type the control raises, and the input is free text from a user. An error raised only later, during painting, would not be caught here.

Line endings need care. A multi-line TextBox breaks lines only at a carriage return plus line feed, while text from a resource file can carry bare line feeds. Take a markup of "a\nb": assigned directly, it would appear as a single run on one line. ShowMarkup turns it into "a\r\nb", which shows as two lines. Taking "a\r\nb" instead, one simple replacement of "\n" would give "a\r\r\nb", with a stray carriage return. Reducing "\r\n" to "\n" first and then expanding gives "a\r\nb" again.

One consequence is that applying an untouched box can hand the label different line breaks from the ones it started with. In tag-based markup these are probably treated as white space, but that should be confirmed by eye. Reset avoids the question altogether, because it assigns the stored initial string itself and not the text box's version of it.

That initial string is read from the label right after InitializeComponent. I prefer that to loading the resource a second time, since the resource key then stays in one place and Reset returns to exactly what the label reported at start. The form is created afresh by the main window and disposed of there, so edits last only as long as one window. For a scratch area in a demo that is right, and it needs no storage.

Close stays the form's CancelButton, and a multi-line TextBox leaves Escape to the form, so Escape closes the window even while the user is typing. Unsaved experiments are lost then, which I accept, because the header promises that Escape closes the window. The new buttons get tab indexes after the 2 that Close should have, and they set no DialogResult, so using them should not end the dialog.

To illustrate the whole path, suppose the label starts with "one" and the user wants to see "two". Today the strip offers only Close, so the label shows "one" until the window goes away. With the new controls, the user opens the markup, replaces the text and presses Apply, and the label's Text becomes "two". Reset makes both the label and the box "one" again. If the setter throws for some third text, the label goes back to whichever of the two it held before.

A test should pin down that the text box is hidden when the window opens, that Apply passes the edited text to the label, that Reset restores the initial string unchanged, and that bare line feeds and full line breaks both show as single breaks. There is a launcher test in the program that pairs the name ELRichLabel with this form's class name, and the main window uses the parameterless constructor, so both the class name and that constructor stay as they are. The styled buttons follow the colours, border and visual style of the existing one, though their hover look should be compared on screen.

@@ -1,8 +1,10 @@
 /*
  * Shows a demo window with a docked rich label, whose text, images and named element styles come
  * from resources. A bottom strip holds a Close button that is also the form's cancel button, so
- * Escape closes the window. Clicking a link in the label shows a message box.
+ * Escape closes the window. Clicking a link in the label shows a message box. The strip can also
+ * open a box with the label's markup, which can be edited, applied to the label and reset.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
 		private ImageList ImgLstSmall;
 		private ELContainer elContainer1;
 		private ELButton ELBtnClose;
+		private ELButton ELBtnMarkup;
+		private ELButton ELBtnApply;
+		private ELButton ELBtnReset;
+		private TextBox TxtMarkup;
+		private Splitter SplMarkup;
+		private readonly string initialMarkup;
 		private IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -47,10 +55,18 @@
 			this.ImgLstSmall = new System.Windows.Forms.ImageList(this.components);
 			this.elContainer1 = new Draterio.Windows.Forms.v1.EntryLib.ELContainer();
 			this.ELBtnClose = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
+			this.ELBtnMarkup = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
+			this.ELBtnApply = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
+			this.ELBtnReset = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
+			this.TxtMarkup = new System.Windows.Forms.TextBox();
+			this.SplMarkup = new System.Windows.Forms.Splitter();
 			((System.ComponentModel.ISupportInitialize)(this.elRichLabel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.elContainer1)).BeginInit();
 			this.elContainer1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnClose)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ELBtnMarkup)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ELBtnApply)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ELBtnReset)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// elRichLabel1
@@ -130,6 +146,9 @@
 			this.elContainer1.BorderStyle.SmoothingMode = SmoothingModes.AntiAlias;
 			this.elContainer1.BorderStyle.SolidColor = System.Drawing.Color.Gray;
 			this.elContainer1.Controls.Add(this.ELBtnClose);
+			this.elContainer1.Controls.Add(this.ELBtnMarkup);
+			this.elContainer1.Controls.Add(this.ELBtnApply);
+			this.elContainer1.Controls.Add(this.ELBtnReset);
 			this.elContainer1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.elContainer1.Location = new System.Drawing.Point(0, 288);
 			this.elContainer1.Name = "elContainer1";
@@ -171,6 +190,76 @@
 			this.ELBtnClose.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.ELBtnClose.VisualStyle = Draterio.Windows.Forms.v1.EntryLib.ButtonVisualStyles.Custom;
 			// 
+			// ELBtnMarkup
+			// 
+			this.ELBtnMarkup.BackgroundStyle.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+			this.ELBtnMarkup.BackgroundStyle.GradientStartColor = System.Drawing.Color.White;
+			this.ELBtnMarkup.BorderStyle.EdgeRadius = 7;
+			this.ELBtnMarkup.BorderStyle.SmoothingMode = SmoothingModes.AntiAlias;
+			this.ELBtnMarkup.BorderStyle.SolidColor = System.Drawing.Color.DarkGray;
+			this.ELBtnMarkup.Location = new System.Drawing.Point(7, 5);
+			this.ELBtnMarkup.Name = "ELBtnMarkup";
+			this.ELBtnMarkup.Size = new System.Drawing.Size(90, 23);
+			this.ELBtnMarkup.TabIndex = 3;
+			this.ELBtnMarkup.TextStyle.Text = "Show Markup";
+			this.ELBtnMarkup.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.ELBtnMarkup.VisualStyle = Draterio.Windows.Forms.v1.EntryLib.ButtonVisualStyles.Custom;
+			this.ELBtnMarkup.Click += new System.EventHandler(this.ELBtnMarkup_Click);
+			// 
+			// ELBtnApply
+			// 
+			this.ELBtnApply.BackgroundStyle.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+			this.ELBtnApply.BackgroundStyle.GradientStartColor = System.Drawing.Color.White;
+			this.ELBtnApply.BorderStyle.EdgeRadius = 7;
+			this.ELBtnApply.BorderStyle.SmoothingMode = SmoothingModes.AntiAlias;
+			this.ELBtnApply.BorderStyle.SolidColor = System.Drawing.Color.DarkGray;
+			this.ELBtnApply.Location = new System.Drawing.Point(103, 5);
+			this.ELBtnApply.Name = "ELBtnApply";
+			this.ELBtnApply.Size = new System.Drawing.Size(75, 23);
+			this.ELBtnApply.TabIndex = 4;
+			this.ELBtnApply.TextStyle.Text = "Apply";
+			this.ELBtnApply.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.ELBtnApply.Visible = false;
+			this.ELBtnApply.VisualStyle = Draterio.Windows.Forms.v1.EntryLib.ButtonVisualStyles.Custom;
+			this.ELBtnApply.Click += new System.EventHandler(this.ELBtnApply_Click);
+			// 
+			// ELBtnReset
+			// 
+			this.ELBtnReset.BackgroundStyle.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+			this.ELBtnReset.BackgroundStyle.GradientStartColor = System.Drawing.Color.White;
+			this.ELBtnReset.BorderStyle.EdgeRadius = 7;
+			this.ELBtnReset.BorderStyle.SmoothingMode = SmoothingModes.AntiAlias;
+			this.ELBtnReset.BorderStyle.SolidColor = System.Drawing.Color.DarkGray;
+			this.ELBtnReset.Location = new System.Drawing.Point(184, 5);
+			this.ELBtnReset.Name = "ELBtnReset";
+			this.ELBtnReset.Size = new System.Drawing.Size(75, 23);
+			this.ELBtnReset.TabIndex = 5;
+			this.ELBtnReset.TextStyle.Text = "Reset";
+			this.ELBtnReset.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.ELBtnReset.Visible = false;
+			this.ELBtnReset.VisualStyle = Draterio.Windows.Forms.v1.EntryLib.ButtonVisualStyles.Custom;
+			this.ELBtnReset.Click += new System.EventHandler(this.ELBtnReset_Click);
+			// 
+			// TxtMarkup
+			// 
+			this.TxtMarkup.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.TxtMarkup.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.TxtMarkup.Location = new System.Drawing.Point(0, 178);
+			this.TxtMarkup.Multiline = true;
+			this.TxtMarkup.Name = "TxtMarkup";
+			this.TxtMarkup.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.TxtMarkup.Size = new System.Drawing.Size(507, 110);
+			this.TxtMarkup.TabIndex = 2;
+			this.TxtMarkup.Visible = false;
+			// 
+			// SplMarkup
+			// 
+			this.SplMarkup.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.SplMarkup.Location = new System.Drawing.Point(0, 174);
+			this.SplMarkup.Name = "SplMarkup";
+			this.SplMarkup.Size = new System.Drawing.Size(507, 4);
+			this.SplMarkup.Visible = false;
+			// 
 			// FrmELRichLabel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -178,6 +267,8 @@
 			this.CancelButton = this.ELBtnClose;
 			this.ClientSize = new System.Drawing.Size(507, 321);
 			this.Controls.Add(this.elRichLabel1);
+			this.Controls.Add(this.SplMarkup);
+			this.Controls.Add(this.TxtMarkup);
 			this.Controls.Add(this.elContainer1);
 			this.DoubleBuffered = true;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -188,6 +279,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.elContainer1)).EndInit();
 			this.elContainer1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnClose)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ELBtnMarkup)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ELBtnApply)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ELBtnReset)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -195,6 +289,46 @@
 		public FrmELRichLabel()
 		{
 			this.InitializeComponent();
+			this.initialMarkup = this.elRichLabel1.Text;
+			this.ShowMarkup(this.initialMarkup);
+		}
+
+		private void ShowMarkup(string markup)
+		{
+			// The text box breaks lines only at "\r\n", so bare line feeds are expanded.
+			this.TxtMarkup.Text = markup.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		private void ELBtnMarkup_Click(object sender, EventArgs e)
+		{
+			bool show = !this.TxtMarkup.Visible;
+			this.TxtMarkup.Visible = show;
+			this.SplMarkup.Visible = show;
+			this.ELBtnApply.Visible = show;
+			this.ELBtnReset.Visible = show;
+			this.ELBtnMarkup.TextStyle.Text = show ? "Hide Markup" : "Show Markup";
+			if (show) {
+				this.TxtMarkup.Focus();
+			}
+		}
+
+		private void ELBtnApply_Click(object sender, EventArgs e)
+		{
+			string previous = this.elRichLabel1.Text;
+			try {
+				this.elRichLabel1.Text = this.TxtMarkup.Text;
+			}
+			catch (Exception ex) {
+				// The typed markup stays in the text box so that it can be corrected.
+				this.elRichLabel1.Text = previous;
+				MessageBox.Show("The markup could not be applied: " + ex.Message, "ELRichLabel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void ELBtnReset_Click(object sender, EventArgs e)
+		{
+			this.elRichLabel1.Text = this.initialMarkup;
+			this.ShowMarkup(this.initialMarkup);
 		}
 
 		private void elRichLabel1_LinkClick(object sender, Draterio.Windows.Forms.v1.EntryLib.RichLabel.LinkClickEventArgs e)
